The pet park constants give names for interactions in the game and separate names for them in analytics, but the contract offers no way to get from one to the other. Anyone reporting an interaction has to pair them by hand and remember that celebrate has no analytics name. Please let callers ask for the analytics name of a game interaction, with a clear answer when there is none. Existing implementations must keep working unchanged.

The contract exposes the analytics names as separate string properties, such as ANALYTICS_ACTION_TYPE_FEED, ANALYTICS_ACTION_TYPE_WATER and ANALYTICS_ACTION_TYPE_WASH. The only thing tying them to the game's interaction types is a remark in a comment: six of the seven have an analytics name and celebrate does not. Code holding an interaction type therefore has to write its own chain of comparisons, and the missing celebrate entry is easy to overlook. The pairing depends on nothing but constants this interface already declares, so it belongs beside them.

The obvious move is another method on IPetParkConstants, next to CleanUp. I decide against it because PetParkConstants implements this interface, and a new required member would stop that class compiling until it gained a body. A default body inside the interface would avoid that, but it needs language and runtime support I would have to check first. An extension method on the interface needs neither. PetParkController and PetParkSelectPetCard both hold their constants as IPetParkConstants, so the lookup is available to them as an ordinary call, provided the namespace is imported. Every implementation gets the same pairing from its own values.

The values are properties, not compile-time constants, so they cannot serve as case labels in a switch. A plain run of comparisons works and reads clearly. A dictionary would have to be built per call or stored per implementation, which is too much machinery for six pairs. It would also throw while being filled if an implementation gave two interaction types the same string, whereas the comparisons simply let the first match win.

Take an interaction type equal to INTERACTION_TYPE_WASH. Today the contract gives the caller no answer, and the caller must know to read ANALYTICS_ACTION_TYPE_WASH; with the lookup, AnalyticsActionType returns that property's value. For INTERACTION_TYPE_CELEBRATE the result is null, and the same goes for a string that matches none of the six. I prefer null to an empty string or the unchanged input, because either of those could slip into a report as though it were a real action name. Null is easy to test for, and the summary states it so that callers know to skip reporting. The comparison is exact, so a different letter case counts as unknown. I don't want to guess at looser matching when the strings come from the same constants.

The comment on the analytics group should point to the lookup, since that is where someone looking for the pairing starts reading. A test should use a small implementation with a distinct string for every property and check all six pairs, because a crossed pair would compile without complaint and quietly report the wrong action. It should also pin null for celebrate and for an unrecognised string. No existing member changes its name, type or meaning, so current callers are unaffected.

@@ -61,7 +61,8 @@
         string ANALYTICS_ACTION_TYPE_FEED { get; }
         /// <summary>
         /// Analytics has names for six of the seven interaction types above; there is no analytics
-        /// entry for celebrate.
+        /// entry for celebrate.  Use <see cref="PetParkConstantsExtensions.AnalyticsActionType"/>
+        /// to get the analytics name for an interaction type.
         /// </summary>
         string ANALYTICS_ACTION_TYPE_WATER { get; }
         string ANALYTICS_ACTION_TYPE_WASH { get; }
@@ -156,4 +157,32 @@
         
         void CleanUp();
     }
+
+    /// <summary>
+    /// Lookups which depend only on the values of the contract, so every implementation shares them.
+    /// </summary>
+    public static class PetParkConstantsExtensions
+    {
+        /// <summary>
+        /// Returns the analytics action type for one of the INTERACTION_TYPE values, or null when
+        /// analytics has no name for it, as with celebrate or an unknown type.
+        /// </summary>
+        public static string AnalyticsActionType(this IPetParkConstants constants, string interactionType)
+        {
+            if (interactionType == constants.INTERACTION_TYPE_FEED)
+                return constants.ANALYTICS_ACTION_TYPE_FEED;
+            if (interactionType == constants.INTERACTION_TYPE_WATER)
+                return constants.ANALYTICS_ACTION_TYPE_WATER;
+            if (interactionType == constants.INTERACTION_TYPE_WASH)
+                return constants.ANALYTICS_ACTION_TYPE_WASH;
+            if (interactionType == constants.INTERACTION_TYPE_PLAY)
+                return constants.ANALYTICS_ACTION_TYPE_PLAY;
+            if (interactionType == constants.INTERACTION_TYPE_LEARN)
+                return constants.ANALYTICS_ACTION_TYPE_LEARN;
+            if (interactionType == constants.INTERACTION_TYPE_PETTING)
+                return constants.ANALYTICS_ACTION_TYPE_PETTING;
+
+            return null;
+        }
+    }
 }
